The mileage readings of a vehicle come with a unit field (km or mi), but nothing in the vehicle data takes that unit into account. The text sent to the Restwertbörsen prints bare numbers, so a reading of 50000 miles looks exactly like 50000 km. Callers also have no single comparable mileage in kilometres. We want the board text to show each reading's unit and, for miles, the kilometre equivalent. We also want one mileage value in km, with miles converted. Validation should reject a mileage whose unit is neither km nor miles, because such a reading cannot be compared.

FahrzeugData stores three mileage readings: read, estimated and stated. Each comes as a triple of value, unit and remark, for example Km_gelesen_wert, Km_gelesen_eh and Km_gelesen_bem. The unit documentation says the field holds km or mi. None of the derived members uses it. ZusatztextRestwertboersen formats only the numbers with "abgelesen {0:G}" and its siblings, and its own comment says the unit fields are not added. For a vehicle imported with a reading of 50000 and unit "mi", the board text today is "Laufleistung: abgelesen 50000". A buyer reads that as kilometres and underestimates the mileage by about 30000 km. That is a real defect in the most user-facing output of this class.

Three things follow from this. The board text has to carry the unit. There should be one mileage value in kilometres that callers can compare or pass on. A mileage whose unit cannot be interpreted must not slip through unnoticed. All three rest on the same job, which is reading the unit field consistently, so I build them on one small set of helpers inside the class.

The core helper normalises a unit string. Null, empty or whitespace-only means kilometres. That is the pre-existing implicit assumption, since the text has always shown bare numbers and the domain is German. After Trim and ToLowerInvariant, "km" and "kilometer" also mean kilometres. "mi", "mile", "miles", "meile" and "meilen" mean miles. Anything else yields null, meaning unknown. I chose a tolerant set of spellings over an exact match on "km"/"mi" because the field is a free string. Rejecting "Km" or "Meilen" would punish harmless variation, while the unknown case still catches actual garbage such as an hour unit typed into the wrong field.

The conversion helper takes a nullable value and a unit. A missing value gives null. Kilometres pass through unchanged. Miles are multiplied by 1.609344, held as a private constant, and rounded with MidpointRounding.AwayFromZero. An unknown unit gives null rather than a guess. The rounded double is checked against the int range before casting. Without that check an absurd miles value near int.MaxValue would overflow the unchecked cast and produce a meaningless negative number, and returning null is more honest. Negative values are not special-cased. They convert arithmetically, and judging them is not the unit's business.

For the comparable mileage I add a read-only LaufleistungKm property marked XmlIgnore, like the two masking properties. It is derived data and must not appear in the serialised form. It takes the first reading that exists and converts, in the order read, estimated, stated. That is the order the board text already uses, and the measured value is the most trustworthy. If the read value has an unknown unit, I fall through to the estimated one instead of returning null. A usable number is better than none, and Validate reports the bad unit separately anyway. If no reading converts, the property is null. For read 50000 "mi" and stated 81000 "km", LaufleistungKm is 80467, because 50000 × 1.609344 = 80467.2, which rounds down. With no read value, estimated 100 "mi" gives 161, from 160.9344.

I could have instead added three separate per-reading kilometre properties next to each Km_*_wert. That triples the surface for little gain, and it puts computed members among the column-mapped ones. All other derived members live in the "Ergänzende Eigenschaften" region, so the new property goes there. The private helpers get their own region after it, since they serve both the property and the board text.

For the board text, a third helper formats one part: the label, the value with {0:G} as before, then the stored unit trimmed, if any. When the unit normalises to miles, the kilometre equivalent follows as " (ca. N km)". Read 50000 "mi" thus becomes "Laufleistung: abgelesen 50000 mi (ca. 80467 km)". Read 120000 "km" becomes "Laufleistung: abgelesen 120000 km" instead of "Laufleistung: abgelesen 120000". The unit is echoed as stored, apart from trimming, so "Km" stays "Km". I do not rewrite the user's spelling in visible text. I considered always printing the normalised "km". But for an empty unit that would assert something the record never said, so an empty unit adds nothing and that case prints exactly what it prints today.

The rest of ZusatztextRestwertboersen stays as it is: the "Laufleistung: " label only when some mileage exists, the ", " joining, and the "; " separators before the second motor and the battery parts. The order read, estimated, stated also stays. Only the three Add calls change, plus the comment above them, which currently claims the units are left out and would become false. The outer comment describing "abgelesen …, geschätzt …, angegeben …" remains accurate, because the ellipses now simply cover the unit as well.

Validate currently rejects only Id equal to int.MinValue. After that check I add three checks, one per reading. If the value is set and its unit normalises to null, Validate returns false with a German error text naming the reading, for example "Einheit der abgelesenen Laufleistung unbekannt.". A unit without a value is not checked, because there is nothing to convert. The Id check still runs first, so an uninitialised record still reports "ID nicht initialisiert." and nothing else. This is a behaviour change callers will notice. A record that validated before, with a mileage and a unit like "Std", now fails. That is intended, since such a reading silently corrupts the comparable mileage and the board text. The accepted spellings are broad enough that ordinary km and mi data, in any case, keeps passing.

The text examples follow from {0:G} on an int, which prints no group separator. The km equivalent uses the same specifier, so "ca. 80467 km" carries no thousands separator under any culture. That matches how the readings themselves are printed. Nothing else in the class reads the mileage fields, and the stored properties and their types are untouched. The DataAccess code writing these columns and the XML export keep working as before. The new members are either XmlIgnore or private, so the serialised shape does not change.

Tests should pin down several cases. The board text should be unchanged for readings with empty units. " km" should be appended for "km". "abgelesen 50000 mi (ca. 80467 km)" should appear for miles, with correct ", " and "; " joining when a second motor value follows. LaufleistungKm should be null with no readings, pass kilometres through, round 100 mi to 161, and skip an unknown-unit read value in favour of the estimated one. Validate should succeed for "KM", " mi " and empty units. It should fail with the reading-specific text for an unknown unit when a value is present, and succeed when the unit is odd but the value is null.

@@ -9,6 +9,11 @@
     /// </summary>
     public class FahrzeugData
     {
+        /// <summary>
+        /// Umrechnungsfaktor Meile in Kilometer.
+        /// </summary>
+        private const double KmProMeile = 1.609344;
+
         /// <summary>
         /// Fahrzeug-ID
         /// </summary>
@@ -660,6 +665,26 @@
         }
 
         /// <summary>
+        /// Laufleistung in km für Vergleiche: der erste umrechenbare Wert in der Reihenfolge
+        /// abgelesen, geschätzt, angegeben; null, wenn keiner umrechenbar ist.
+        /// </summary>
+        [XmlIgnore]
+        public int? LaufleistungKm
+        {
+            get
+            {
+                // Miles are converted with KmProMeile and rounded; a value whose unit cannot be
+                // interpreted is skipped in favour of the next one.
+                int? rv = UmrechnenInKm(Km_gelesen_wert, Km_gelesen_eh);
+                if (!rv.HasValue)
+                    rv = UmrechnenInKm(Km_geschaetzt_wert, Km_geschaetzt_eh);
+                if (!rv.HasValue)
+                    rv = UmrechnenInKm(Km_angegeben_wert, Km_angegeben_eh);
+                return rv;
+            }
+        }
+
+        /// <summary>
         /// Erzeugt den zusätzlichen Text für Restwertbörsen. 
         /// </summary>
         [XmlIgnore]
@@ -672,16 +697,17 @@
             {
                 List<string> x = new List<string>();
 
-                // Order is read, estimated, stated, no matter which are set; the unit fields are
-                // not added to this text.
+                // Order is read, estimated, stated, no matter which are set. Each value is followed
+                // by its stored unit; a mileage in miles also gets its km equivalent, so 50000 with
+                // "mi" gives "abgelesen 50000 mi (ca. 80467 km)". An empty unit adds nothing.
                 if (Km_gelesen_wert != null)
-                    x.Add(string.Format("abgelesen {0:G}", Km_gelesen_wert.Value));
+                    x.Add(FormatiereLaufleistung("abgelesen", Km_gelesen_wert.Value, Km_gelesen_eh));
 
                 if (Km_geschaetzt_wert != null)
-                    x.Add(string.Format("geschätzt {0:G}", Km_geschaetzt_wert.Value));
+                    x.Add(FormatiereLaufleistung("geschätzt", Km_geschaetzt_wert.Value, Km_geschaetzt_eh));
 
                 if (Km_angegeben_wert != null)
-                    x.Add(string.Format("angegeben {0:G}", Km_angegeben_wert.Value));
+                    x.Add(FormatiereLaufleistung("angegeben", Km_angegeben_wert.Value, Km_angegeben_eh));
 
                 string rv = string.Join(", ", x.ToArray());
 
@@ -712,6 +738,70 @@
         }
         #endregion
 
+        #region Laufleistung-Einheiten
+
+        /// <summary>
+        /// Normalisiert eine Laufleistungseinheit auf "km" oder "mi"; null bei unbekannter Einheit.
+        /// </summary>
+        private static string NormalisiereKmEinheit(string einheit)
+        {
+            // An empty unit counts as km, the assumption the bare numbers have always carried.
+            if (string.IsNullOrEmpty(einheit))
+                return "km";
+
+            string e = einheit.Trim().ToLowerInvariant();
+            if (e.Length == 0 || e == "km" || e == "kilometer")
+                return "km";
+            if (e == "mi" || e == "mile" || e == "miles" || e == "meile" || e == "meilen")
+                return "mi";
+            return null;
+        }
+
+        /// <summary>
+        /// Rechnet eine Laufleistung in km um; null ohne Wert oder bei unbekannter Einheit.
+        /// </summary>
+        private static int? UmrechnenInKm(int? wert, string einheit)
+        {
+            if (!wert.HasValue)
+                return null;
+
+            string e = NormalisiereKmEinheit(einheit);
+            if (e == "km")
+                return wert.Value;
+            if (e == "mi")
+            {
+                double km = Math.Round(wert.Value * KmProMeile, MidpointRounding.AwayFromZero);
+                // Out-of-range results would overflow the cast, so they are treated as unconvertible.
+                if (km > int.MaxValue || km < int.MinValue)
+                    return null;
+                return (int)km;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formatiert einen Laufleistungsteil für die Restwertbörsen inklusive Einheit.
+        /// </summary>
+        private static string FormatiereLaufleistung(string art, int wert, string einheit)
+        {
+            string rv = string.Format("{0} {1:G}", art, wert);
+
+            // The stored unit is echoed trimmed but otherwise as entered.
+            if (einheit != null && einheit.Trim().Length > 0)
+                rv += " " + einheit.Trim();
+
+            if (NormalisiereKmEinheit(einheit) == "mi")
+            {
+                int? km = UmrechnenInKm(wert, einheit);
+                if (km.HasValue)
+                    rv += string.Format(" (ca. {0:G} km)", km.Value);
+            }
+
+            return rv;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initialisiert ein neues Exemplar von <see cref="FahrzeugData"/>
         /// </summary>
@@ -736,6 +826,29 @@
             if (Id.Equals(int.MinValue))
             {
                 errorText = "ID nicht initialisiert.";
+                return false;
+            }
+            #endregion
+
+            #region Einheiten der Laufleistung
+
+            // A set mileage whose unit is neither km nor miles cannot be converted; an empty unit
+            // counts as km, and a unit without a value is not checked.
+            if (Km_gelesen_wert.HasValue && NormalisiereKmEinheit(Km_gelesen_eh) == null)
+            {
+                errorText = "Einheit der abgelesenen Laufleistung unbekannt.";
+                return false;
+            }
+
+            if (Km_geschaetzt_wert.HasValue && NormalisiereKmEinheit(Km_geschaetzt_eh) == null)
+            {
+                errorText = "Einheit der geschätzten Laufleistung unbekannt.";
+                return false;
+            }
+
+            if (Km_angegeben_wert.HasValue && NormalisiereKmEinheit(Km_angegeben_eh) == null)
+            {
+                errorText = "Einheit der angegebenen Laufleistung unbekannt.";
                 return false;
             }
             #endregion
